When the connector decides whether an existing account can be reused, it compares web addresses character for character, ignoring only case. Addresses that point at the same server but are typed differently are treated as different accounts. Examples are a stray space, a trailing slash, or spelling out the default port (":443" for https). The user then goes through a fresh login instead of reusing the existing account. Address comparison should work like the organization and user name comparisons already do: it should match the address the server actually sees. The password must still match exactly.

Today `UrlOrgUserPassEqualTo` decides address equality with a single `string.Equals(account.URL, urlString, StringComparison.OrdinalIgnoreCase)`. The organization and user name go through `OrganizationNameEquals` and `UsernameEquals`, which delegate to `Account.NamesEqual`. Per the doc comment, that treats blanks as "no organization" and ignores case. The address gets no such treatment. Whatever the login screen or an intent hands over is compared raw, apart from case.

That matters because the connector uses this method to decide whether `existingAccount` is reusable for `newAccount`. Take a stored "https://mail.host.test/app" and a newly entered "https://mail.host.test:443/app/". Today they compare unequal, because of the explicit default port and the trailing slash, so the account is judged not reusable. A leading or trailing space pasted into the address field has the same effect. It is also odd that a blank address and a null address count as different, when a blank organization counts as none.

I want address comparison to be a named rule next to the other two. So I plan a public `UrlEquals(string, string)` beside `OrganizationNameEquals` and `UsernameEquals`, and `UrlOrgUserPassEqualTo` will call it. The work goes into a private normalizer at the end of the class. It maps a blank or null address to an empty string and trims surrounding whitespace. For anything that parses as an absolute http or https `Uri`, it rebuilds the address from scheme, user info, host, port (left out when `IsDefaultPort`), `AbsolutePath` without trailing slashes, and `Query`. `Uri` already lowercases the scheme and host and resolves dot segments, so the rebuilt form is stable. Anything that does not parse that way keeps the old treatment, only trimmed and without trailing slashes. The two normalized strings are then still compared with `OrdinalIgnoreCase`. That keeps the case-insensitivity the method had before, including for the path, so nothing equal today becomes unequal.

I considered handing the whole thing to `Uri.Compare` or `Uri.Equals`. They respect path case, which would make some pairs unequal that match today. They also do not ignore trailing slashes. I also restrict the rebuilt form to http and https on purpose. On Mono, a bare "/path" can parse as an absolute file URI, and an unrelated scheme is not something this app connects to, so those fall back to plain string handling. The fragment is dropped in the rebuilt form because it never reaches the server.

Examples of the new behaviour:
- "https://mail.host.test:443/app/" and "https://mail.host.test/app" both become "https://mail.host.test/app" and compare equal. Before, they compared false.
- " https://mail.host.test" (leading space) and "https://MAIL.host.test/" both become "https://mail.host.test". Equal now, unequal before.
- "https://mail.host.test:8443/app" keeps its ":8443" and stays different from the same address on the default port, as it should.
- With a query, "https://mail.host.test/app/?x=1" and "https://mail.host.test/app?x=1" now match too, because the slash is stripped from the path rather than from the end of the whole string.

Edge cases:
- Two null addresses were equal before and still are.
- Null against "" is now equal, matching the blank-means-none idea used for organizations.
- A value that is not a URL at all, like "host.test/app/", compares as "host.test/app" on both sides.
- The organization, user name and password checks are untouched. The password still uses `==`, so a differing password still makes the account non-reusable.

`IsUrlOrgUserValid` and `CurrentRealmAccount` keep their current behaviour. The validity check concerns what makes a login prefillable, not equality. The stored-record lookup goes through `IsEqualToAccount`, which lives elsewhere and probably has its own rules. Changing either would affect callers beyond the reuse decision. Only the comment on the address check and the class summary need mending to say addresses are no longer compared character by character.

A test should pin down the cases above:
- the default port;
- trailing slash with and without a query;
- surrounding whitespace;
- null against blank;
- a non-default port staying distinct;
- a path differing only in case staying equal;
- `UrlOrgUserPassEqualTo` still failing when only the password differs.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Comparisons of account values as the login screens enter them, and the stored record of the
-    /// current account.
+    /// current account. Addresses are compared as the server sees them, not character by character.
     /// </summary>
     public static class AccountExtras
     {
@@ -25,18 +25,27 @@
             return Account.NamesEqual(username, otherUsername);
         }
 
+        /// <summary>
+        /// Blank means no address. Surrounding blanks, trailing slashes of the path and a default
+        /// port are ignored; the rest is compared without regard to case.
+        /// </summary>
+        public static bool UrlEquals(string url, string otherUrl)
+        {
+            return string.Equals(NormalizedUrl(url), NormalizedUrl(otherUrl), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool UrlOrgUserPassEqualTo(this Account account, Account otherAccount)
         {
             return UrlOrgUserPassEqualTo(account, otherAccount.URL, otherAccount.Organization, otherAccount.Username, otherAccount.Password);
         }
 
         /// <summary>
-        /// Same address, organization and user name (without regard to case) and the same
-        /// password.
+        /// Same address (as <see cref="UrlEquals"/> compares it), organization and user name
+        /// (without regard to case) and the same password.
         /// </summary>
         public static bool UrlOrgUserPassEqualTo(this Account account, string urlString, string organization, string username, string password)
         {
-            return string.Equals(account.URL, urlString, StringComparison.OrdinalIgnoreCase) &&
+            return UrlEquals(account.URL, urlString) &&
                 OrganizationNameEquals(account.Organization, organization) &&
                 UsernameEquals(account.Username, username) &&
                 account.Password == password;
@@ -64,5 +73,27 @@
             }
             return RealmHelper.Instance.Realm.All<RealmAccount>().ToList().FirstOrDefault(r => r.IsEqualToAccount(account));
         }
+
+        /// <summary>
+        /// The address as it should be compared: trimmed and without trailing slashes; an http or
+        /// https address is rebuilt without a default port or a fragment.
+        /// </summary>
+        private static string NormalizedUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            string trimmed = url.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                string userInfo = uri.UserInfo.Length > 0 ? uri.UserInfo + "@" : string.Empty;
+                string port = uri.IsDefaultPort ? string.Empty : ":" + uri.Port;
+                return uri.Scheme + "://" + userInfo + uri.Host + port + uri.AbsolutePath.TrimEnd('/') + uri.Query;
+            }
+            return trimmed.TrimEnd('/');
+        }
     }
 }
